The Azure AD group search only ever returns the first page of matches that Microsoft Graph sends back. In a tenant with many groups sharing a prefix, the rest are silently left out, and a caller who wants just a handful has no way to say so. Let a search request carry an optional MaxGroups entry: when present, the search returns up to that many matching groups, however many pages that takes. A value that is not a whole number above zero should be rejected with an ArgumentException. Requests with no MaxGroups, or a blank one, must behave as they do today.

GetAzureAdGroups builds a filtered request against the Groups collection, calls GetAsync once and loops over whatever comes back. Graph answers collection queries in pages, and the page object carries a NextPageRequest when there is more to fetch. The present code never looks at that property, so everything beyond the first page is dropped. Nothing in the result hints at it either: the caller gets a plain list that looks complete.

The opposite need is unmet too. A type-ahead box that shows a few suggestions has to take the whole first page, because no page size is sent. Both gaps come from the same place: the request has no way to express how many groups the caller wants. One optional number covers both, since a small value shrinks the page and a large one justifies going on to further pages.

The simplest alternative is to follow every page unconditionally. I decide against it because it changes what existing callers get and how long they wait. A short prefix in a large directory could turn one blocking call into dozens, and these calls block synchronously, so the request thread is held throughout. With an upper limit chosen by the caller, the cost is bounded by something the caller asked for.

The limit belongs in the request dictionary and not in a new method parameter. The web API's user controller hands its reqDictionary straight to this method, so a new entry reaches the search without any change to the signature or the controller. The method already reads its other inputs from the same dictionary. The entry has to be optional, though, so it is read with TryGetValue and not through the indexer, which would throw for every caller that does not know about it.

For a request without MaxGroups the parsed limit is null. No Top is applied, so the query sent is the same filtered one as now. The comparison that drives the paging loop is between a count and a null int?, which is false in C#, so no second page is fetched. The check that stops the result loop is likewise never true against null, so every group of the first page is carried over, as at present. A blank value takes the same path, because an empty form field most naturally means that no limit was chosen.

Take MaxGroups "5" with a prefix that matches many groups. Under the present lines the entry is ignored and the caller receives the full first page at whatever size Graph picks. Under the new lines the request asks for a page of 5, the count reaches 5 after one call, paging stops and at most 5 entries are returned.

Now take MaxGroups "1500" with 3000 matches. Today that again gives only the first page. Afterwards the page size is the smaller of 1500 and 999, because Graph accepts at most 999 groups per page. If the first page arrives full, 999 is below 1500 and the next page is requested. A second full page brings the collected count to 1998, which ends the paging, and the result loop stops once 1500 entries have been added. If only 40 groups match, NextPageRequest is null after the first page and the caller simply gets 40.

The limit is enforced in the result loop as well as in the paging because the last page can overshoot, as the 1998 above shows. I also don't want to rely on the service honouring the page size exactly. The loop keeps only objects whose runtime type is exactly Group, and paging counts objects before that test. If a subclass instance ever appeared, the result could therefore fall slightly short of the limit, but it could never exceed it. I accept that, since the limit is a ceiling and not a promise.

Bad values deserve an error and not a silent fallback. If "abc", "0" or "-3" were treated as no limit, the caller would get a first-page result and believe the limit had been applied. They raise an ArgumentException that names the entry, and since the method's catch only rethrows, it reaches the caller unchanged. I read the value before the Azure configuration lookup, so a malformed request fails without touching the tenant's settings or the network. Parsing uses the invariant culture, so the server's locale plays no part.

Tests should pin down the reading of the entry first: absent and blank give the old behaviour, "1" is accepted, and "0", "-3" and "abc" throw. With a stubbed Graph transport, I would check that a request without the entry sends no page size and makes a single call even when a next page is offered. I would also check that a limit spanning two pages makes exactly two calls and returns exactly that many groups, and that a limit larger than the number of matches returns them all without error.

@@ -46,7 +46,11 @@
         /// Gets the ad group list from Azure AD.
         /// This methodwill be called only on a valid login credentials.
         /// </summary>
-        /// <param name="reqDictionary"></param>
+        /// <param name="reqDictionary">
+        /// TenantCode and SearchGroup are required. MaxGroups is optional: when given, up to that
+        /// many matching groups are returned, following further Graph pages as needed; when absent
+        /// or blank, only the first page of matches is returned.
+        /// </param>
         /// <returns></returns>        
         public List<AzureADGroups> GetAzureAdGroups(Dictionary<string, string> reqDictionary)
         {
@@ -55,6 +59,9 @@
             try
             {
                 List<AzureADGroups> AzureAdGroupList = new List<AzureADGroups>();
+                // Read first, so that a malformed MaxGroups fails before any configuration lookup
+                // or Graph call is made.
+                int? maxGroups = GetMaxGroups(reqDictionary);
 
                 AzureADConfigurationManager azureADConfigurationManager = new AzureADConfigurationManager();
                 // TenantCode and SearchGroup must both be present in reqDictionary or
@@ -87,7 +94,25 @@
                 // context, so blocking on GetResult here does not deadlock when the caller runs
                 // under one.
                 var graphClient = new GraphServiceClient(clientSecretCredential, scopes);
-                var groups = graphClient.Groups.Request().Filter(filter).GetAsync().ConfigureAwait(false).GetAwaiter().GetResult();
+                var groupsRequest = graphClient.Groups.Request().Filter(filter);
+
+                // A page size is sent only when a maximum was asked for; Graph accepts at most 999
+                // groups per page.
+                const int maxGraphPageSize = 999;
+                if (maxGroups.HasValue)
+                {
+                    groupsRequest = groupsRequest.Top(Math.Min(maxGroups.Value, maxGraphPageSize));
+                }
+
+                var groupPage = groupsRequest.GetAsync().ConfigureAwait(false).GetAwaiter().GetResult();
+                var groups = groupPage.ToList();
+
+                // Without a maximum the comparison with null is false, so only the first page is read.
+                while (groups.Count < maxGroups && groupPage.NextPageRequest != null)
+                {
+                    groupPage = groupPage.NextPageRequest.GetAsync().ConfigureAwait(false).GetAwaiter().GetResult();
+                    groups.AddRange(groupPage);
+                }
 
                 foreach (var group in groups.ToList())
                 {
@@ -95,6 +120,12 @@
                     // itself are kept and any subclass instance is skipped.
                     if (group.GetType() == typeof(Microsoft.Graph.Group))
                     {
+                        // The last page can hold more groups than are still wanted.
+                        if (AzureAdGroupList.Count == maxGroups)
+                        {
+                            break;
+                        }
+
                         var group_ = (Microsoft.Graph.Group)group;
 
                         // Only the display name and object ID of each group are carried over to
@@ -115,6 +146,28 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Reads the optional MaxGroups entry of a group search request.
+        /// </summary>
+        /// <param name="reqDictionary">The group search request.</param>
+        /// <returns>The requested maximum, or null when the entry is absent or blank.</returns>
+        private static int? GetMaxGroups(Dictionary<string, string> reqDictionary)
+        {
+            if (!reqDictionary.TryGetValue("MaxGroups", out string maxGroupsText) || string.IsNullOrWhiteSpace(maxGroupsText))
+            {
+                return null;
+            }
+
+            // A bad value is rejected rather than ignored, so the caller never takes a first-page
+            // result for a limited one.
+            if (!int.TryParse(maxGroupsText, NumberStyles.Integer, CultureInfo.InvariantCulture, out int maxGroups) || maxGroups < 1)
+            {
+                throw new ArgumentException("MaxGroups must be a whole number greater than zero.", nameof(reqDictionary));
+            }
+
+            return maxGroups;
         }
 
         /// <summary>
